The mode match tests wait for game events in bare frame loops that simply stop after a fixed count. When the awaited event never happens, the test carries on as if it had. For the Fat Lady, the check right after the shadow wait still passes when she never fell at all. Otherwise the failure surfaces later as an unrelated assertion that says nothing about what was awaited. Every wait for an event should fail on the spot when it runs out, and say what was awaited and how the match stood: stage, act, each seat's points and state, and the highlighted player.

Every test here follows the same pattern. A `for` loop runs up to a fixed number of iterations while some condition still holds. Each iteration either waits one frame or plays one frame of steering through `steer` or `shove`. Then the test goes on to its assertions. Nothing looks at whether the loop ended because the condition was met or because the counter ran out.

Most of the time a later assertion happens to catch a timeout, but never well. In the Phantom test, if nobody reaches the spot within 1200 steps, `Assert.Equal(1000, totalPoints())` fails with "expected 1000, actual 0". That is true but says nothing about the wait that ran out.

In the Fat Lady match test it is worse. The first loop waits up to 1200 frames for `inGame.ladyFall.isGoingToSpawn`, and the next line asserts `Assert.Equal(-1, inGame.lady.entityId)`. That assertion is meant to show she has not landed yet. If the shadow never falls, she has not spawned either, so the entity id is -1 anyway and the check passes. The second loop then waits 600 frames for the highlight, and the test only trips later, on the `AliveState` check or the push-off wait. So a timer that never fires is reported as some other fault.

What I want is one rule: a wait for an event either sees the event or fails right there, naming what it waited for. A plain frame count in the message is not enough. When a mode test runs long, the useful clues are which stage the match is in, which act it is, what each seat has scored and is doing, and who holds the spotlight. So the failure message should carry a short picture of the match.

I will write a small `situation()` helper that builds that picture from what the file already reads. It uses `stage()` for the stage type name, written as `stage()?.GetType().Name` so a missing stage still gives a message. It adds `BattleScene.m_roundNumber`, each seat's `getPoints()` and `getState()` across the four `m_players`, and `BattleScene.m_highlightedPlayer`. These are all members the tests already use the same way.

On top of that goes `until(steps, what, done, step)`. It runs `step` while `done()` is false, up to `steps` times, and then asserts `done()` with the message "still waiting for <what> after <steps> steps; <situation>". A thinner `waitUntil(player, steps, what, done)` covers the common case where each step is just `player.wait(UnityPlayer.FRAME)`. I count steps rather than frames in the message on purpose. In the two-runner Phantom test one step can play two frames, because it steers seat 2 and sometimes seat 3, so "frames" would be wrong.

The code suggests a lighter fix: put an `Assert.True` with a message after each existing loop. That would work, but it repeats each loop's condition twice, once negated in the loop header and once plain in the assert, twelve times over. A mismatch between the two copies is exactly the kind of slip that makes a test lie. With a single `done` lambda the condition is written once, in its positive form, the way one talks about the event. It also reads more like the comments above each wait.

The steering loops keep their behaviour. Whatever was in the loop body becomes the `step` lambda. The hop loop in the first Phantom test fills `shownAt` and `foreseen` as it goes. As a block lambda it still assigns those locals through the closure, so the assertions after it see the same values.

`done()` is now called once more at the end, after the last step. Every condition involved only reads state (points, the spotlight's mode, the lady's state, `isDead()`), so the extra call changes nothing.

Each bound stays as it is: 1200, 900, 1200 and 1200 in the Phantom tests; 1200, 600, 5400, 1800 and 3600 in the Fat Lady tests; 3600, 3600 and 1200 in the Royal Rumble tests. Each test then asserts exactly what it asserts today. In the Fat Lady spotlight test I keep the explicit `Assert.Equal(FatLadyLogic.LADY_FAKE_PLAYER_ID, ...)` after the wait even though it now repeats what the wait checks. No existing check should disappear.

Not every loop is a wait. The 60-step loop where seat 3 keeps running at the already caught spot is a fixed stretch of play. Its point is that nothing happens, so it stays a plain loop.

`playToTheEnd` is a wait too: up to 500 one-second checks for the game end stage. Its callers already assert `IsType` on the game end right after. I still add the same kind of assertion inside it, with the awaited type's name and the situation. A match stuck in a round end, or stuck because the continue tap missed, then fails with the act number and stage in hand instead of a bare type mismatch. Its comment changes to say it fails if the end never comes.

The conditions flip from "keep going while" to "done when", and I have to flip each one exactly. `totalPoints() == 0` becomes `totalPoints() != 0`, not `> 0`. In Royal Rumble a self-fall costs a thousand, so a negative total would still count as "something scored" and end the old loop. `totalPoints() == 1000` becomes `!= 1000`. `!tenor(3).isDead()` becomes `tenor(3).isDead()`. `!(... is FatLady.DeadState)` becomes `... is FatLady.DeadState`. For the lady's spotlight, `m_highlightedPlayer != LADY_FAKE_PLAYER_ID` becomes `== LADY_FAKE_PLAYER_ID`, and the push-off wait flips the other way.

Take the Fat Lady match with a lady timer that never fires. Today the first loop spends 1200 frames and exits, and the entity id check passes on -1. Then 600 more frames pass, and the failure is an `IsType` mismatch on the lady's global state. With the new waits, the test stops after the first 1200 steps with "still waiting for the lady's shadow to fall after 1200 steps; stage …, act 1, …". The act is 1 if the first act counts from one, which is probably so. The stage name and each seat's points and state follow.

In the normal case, where seat 2 shoves seat 3 off in Royal Rumble, `until` ends as soon as `tenor(3).isDead()` is true. The assertion holds, and the test goes on exactly as now to `release` and the 1000-point check.

The new helpers go after `totalPoints`, next to the other helpers, in the file's tab indentation, `_`-prefixed parameter names and comment style. They need nothing new: `System.Func` and `System.Action` are written fully qualified, the way the file already writes `System.Type` and `System.Array`, and xunit's `Assert.True(bool, string)` is already in reach.

@@ -58,7 +58,33 @@
 		return points;
 	}
 
-	// Runs the acts to the game end, tapping the continue cluster in the middle at each round end.
+	// How the match stands right now, for the message of a wait that ran out.
+	static string situation()
+	{
+		string seats = "";
+		for (int i = 0; i < 4; i++)
+			seats += (i == 0 ? "" : ", ") + "seat " + i + " " + BattleScene.m_players[i].getPoints() + " " + BattleScene.m_players[i].getState();
+		return "stage " + stage()?.GetType().Name + ", act " + BattleScene.m_roundNumber + ", " + seats
+			+ ", highlighted " + BattleScene.m_highlightedPlayer;
+	}
+
+	// Plays steps until the awaited event has happened, and fails with what was awaited and how the
+	// match stands if it still has not after the steps given.
+	static void until(int _steps, string _what, System.Func<bool> _done, System.Action _step)
+	{
+		for (int i = 0; i < _steps && !_done(); i++)
+			_step();
+		Assert.True(_done(), "still waiting for " + _what + " after " + _steps + " steps; " + situation());
+	}
+
+	// Lets frames pass until the awaited event has happened, failing as until does.
+	static void waitUntil(UnityPlayer _player, int _frames, string _what, System.Func<bool> _done)
+	{
+		until(_frames, _what, _done, () => _player.wait(UnityPlayer.FRAME));
+	}
+
+	// Runs the acts to the game end, tapping the continue cluster in the middle at each round end,
+	// and fails with how the match stands if the game end does not come.
 	static void playToTheEnd(UnityPlayer _player, System.Type _roundEnd, System.Type _gameEnd)
 	{
 		for (int i = 0; i < 500 && !_gameEnd.IsInstanceOfType(stage()); i++)
@@ -70,6 +96,7 @@
 				_player.tap(512f, 384f);
 			}
 		}
+		Assert.True(_gameEnd.IsInstanceOfType(stage()), "still waiting for " + _gameEnd.Name + " after 500 checks; " + situation());
 	}
 
 	[Fact]
@@ -81,8 +108,8 @@
 		Assert.True(spot.catchable);
 
 		// the human heads for the spot; whoever reaches it first scores
-		for (int i = 0; i < 1200 && totalPoints() == 0; i++)
-			steer(player, 2, spot.getPosition());
+		until(1200, "the first catch of the spot", () => totalPoints() != 0,
+			() => steer(player, 2, spot.getPosition()));
 		release(player, 2);
 		int scorer = System.Array.FindIndex(BattleScene.m_players, p => p.getPoints() > 0);
 		Assert.Equal(1000, totalPoints());
@@ -93,14 +120,14 @@
 		// after the shockwave the spot hides, hops over the stage's fixed points, then stops there
 		List<Vector3> shownAt = new List<Vector3>();
 		Vector3 foreseen = Vector3.zero;
-		for (int i = 0; i < 900 && spot.musicalChairMode != MusicalChairsMode.Stopped; i++)
+		until(900, "the spot to stop hopping", () => spot.musicalChairMode == MusicalChairsMode.Stopped, () =>
 		{
 			player.wait(UnityPlayer.FRAME);
 			if (spot.musicalChairMode == MusicalChairsMode.Rotating && foreseen == Vector3.zero)
 				foreseen = spot.getNextPhantomCatchableSpotLocation();
 			if (spot.musicalChairMode == MusicalChairsMode.Rotating && spot.m_currentState == SpotlightState.On && !shownAt.Contains(spot.getPosition()))
 				shownAt.Add(spot.getPosition());
-		}
+		});
 		Assert.Equal(2, shownAt.Count);
 		// where respawns were kept away from while it hopped
 		Assert.Equal(foreseen.x, spot.getPosition().x, 2);
@@ -110,8 +137,8 @@
 		Assert.DoesNotContain(spot.getPosition(), shownAt);
 
 		// the next one to reach it scores again
-		for (int i = 0; i < 1200 && totalPoints() == 1000; i++)
-			steer(player, 2, spot.getPosition());
+		until(1200, "the second catch of the spot", () => totalPoints() != 1000,
+			() => steer(player, 2, spot.getPosition()));
 		Assert.Equal(2000, totalPoints());
 		Assert.Empty(UnityHost.Exceptions);
 	}
@@ -125,12 +152,12 @@
 		// seat 3 sets off only when seat 2 is halfway there
 		Vector3 target = spot.getPosition();
 		float start = (tenor(2).getPosition() - target).magnitude;
-		for (int i = 0; i < 1200 && totalPoints() == 0; i++)
+		until(1200, "a runner to catch the spot", () => totalPoints() != 0, () =>
 		{
 			steer(player, 2, target);
 			if ((tenor(2).getPosition() - target).magnitude < start * 0.5f)
 				steer(player, 3, target);
-		}
+		});
 		Assert.Equal(1000, tenor(2).getPoints());
 		Assert.Equal(0, tenor(3).getPoints());
 		Assert.Equal(CharacterStates.TOSSED, tenor(3).getState());
@@ -149,16 +176,15 @@
 		GameMode.FatLady.InGame inGame = BattleScene.fatLadyGameState;
 		// the lady's timer fires within the act's first seconds: her shadow falls, she lands and
 		// takes the spotlight
-		for (int i = 0; i < 1200 && !inGame.ladyFall.isGoingToSpawn; i++)
-			player.wait(UnityPlayer.FRAME);
+		waitUntil(player, 1200, "the lady's shadow to fall", () => inGame.ladyFall.isGoingToSpawn);
 		Assert.Equal(-1, inGame.lady.entityId);
-		for (int i = 0; i < 600 && BattleScene.m_highlightedPlayer != FatLadyLogic.LADY_FAKE_PLAYER_ID; i++)
-			player.wait(UnityPlayer.FRAME);
+		waitUntil(player, 600, "the lady to take the spotlight",
+			() => BattleScene.m_highlightedPlayer == FatLadyLogic.LADY_FAKE_PLAYER_ID);
 		Assert.IsType<FatLady.AliveState>(inGame.lady.stateMachine.getGlobalState());
 
 		// the robots push her until she falls off
-		for (int i = 0; i < 5400 && !(inGame.lady.stateMachine.getGlobalState() is FatLady.DeadState); i++)
-			player.wait(UnityPlayer.FRAME);
+		waitUntil(player, 5400, "the robots to push the lady off",
+			() => inGame.lady.stateMachine.getGlobalState() is FatLady.DeadState);
 		Assert.IsType<FatLady.FallingState>(inGame.lady.stateMachine.getCurrentState());
 		Assert.NotEqual(FatLadyLogic.LADY_FAKE_PLAYER_ID, BattleScene.m_highlightedPlayer);
 
@@ -174,12 +200,12 @@
 		if (Fresh.elsewhere()) return;
 		UnityPlayer player = startPlay(Modes.FatLady, false);
 		FatLadyLogic lady = BattleScene.fatLadyGameState.lady;
-		for (int i = 0; i < 1800 && BattleScene.m_highlightedPlayer != FatLadyLogic.LADY_FAKE_PLAYER_ID; i++)
-			player.wait(UnityPlayer.FRAME);
+		waitUntil(player, 1800, "the lady to take the spotlight",
+			() => BattleScene.m_highlightedPlayer == FatLadyLogic.LADY_FAKE_PLAYER_ID);
 		Assert.Equal(FatLadyLogic.LADY_FAKE_PLAYER_ID, BattleScene.m_highlightedPlayer);
 
-		for (int i = 0; i < 3600 && BattleScene.m_highlightedPlayer == FatLadyLogic.LADY_FAKE_PLAYER_ID; i++)
-			shove(player, 2, lady.m_gameObject.transform.position);
+		until(3600, "seat 2 to push the lady off", () => BattleScene.m_highlightedPlayer != FatLadyLogic.LADY_FAKE_PLAYER_ID,
+			() => shove(player, 2, lady.m_gameObject.transform.position));
 		release(player, 2);
 		Assert.IsType<FatLady.DeadState>(lady.stateMachine.getGlobalState());
 		Assert.Equal(2, lady.m_lastCollidedCharacter);
@@ -199,8 +225,7 @@
 		if (Fresh.elsewhere()) return;
 		UnityPlayer player = startPlay(Modes.RoyalRumble, true);
 		// no spotlight to hold: points only come from pushing others off
-		for (int i = 0; i < 3600 && totalPoints() == 0; i++)
-			player.wait(UnityPlayer.FRAME);
+		waitUntil(player, 3600, "a push-off to score", () => totalPoints() != 0);
 		Assert.Equal(1000, totalPoints());
 		Assert.Equal(-1, BattleScene.m_highlightedPlayer);
 
@@ -216,16 +241,16 @@
 		if (Fresh.elsewhere()) return;
 		UnityPlayer player = startPlay(Modes.RoyalRumble, false);
 		// seat 2 shoves seat 3 off the stage
-		for (int i = 0; i < 3600 && !tenor(3).isDead(); i++)
-			shove(player, 2, tenor(3).getPosition());
+		until(3600, "seat 2 to push seat 3 off", () => tenor(3).isDead(),
+			() => shove(player, 2, tenor(3).getPosition()));
 		release(player, 2);
 		Assert.Equal(1000, tenor(2).getPoints());
 		Assert.Equal(0, tenor(3).getPoints());
 
 		// then runs off the stage alone
 		player.wait(2f);
-		for (int i = 0; i < 1200 && !tenor(2).isDead(); i++)
-			steer(player, 2, tenor(2).getPosition().normalized * 10f);
+		until(1200, "seat 2 to run off the stage", () => tenor(2).isDead(),
+			() => steer(player, 2, tenor(2).getPosition().normalized * 10f));
 		release(player, 2);
 		Assert.Equal(0, tenor(2).getPoints());
 		Assert.Equal(0, tenor(3).getPoints());
